Tapping a seat from the command line means working out its pixel by hand. The help text lists where seats PS1 to PS8 sit on the 800 x 480 screen, but `tap` only takes raw X and Y, so every seat tap needs that table looked up again. A slip in the arithmetic lands the touch beside the seat, and nothing says so.

Players and scripts should be able to write `tap PS3` and get exactly the tap that `tap 56 176` gives today. Seat names should ignore case. A name that is no seat should get a clear message, not a tap somewhere.

Today `Main` accepts `tap` only with exactly three words. It parses the second and third as floats and hands them to `Tap (x, y)`. That puts a single touch at that pixel for one frame and then waits 9 more frames. Any other shape of `tap` falls through to the final `else`, which prints `Help` and skips the screen.

`Help` is where the seat positions are written down. PS1..PS4 are at X 56 and PS5..PS8 at X 744, and both columns use Y 336, 256, 176 and 96 from top to bottom. So the positions are already fixed facts of this host. Still, the only way to use them is to read them off the help text and type the numbers, which is tedious and easy to get wrong.

Seats are what a player taps most at a table. The table tests tap (56, 176) to pick a seat, which by the help table is PS3. Scripts like those probably get clearer when they can say the seat they mean.

I want `tap` to take a seat name as its single argument. `tap PS3` should behave exactly like `tap 56 176`: same pixel, same one frame of touch, same 9 frames of waiting afterwards. Matching the existing behaviour exactly matters, because it means a script can switch from numbers to names without its timing shifting by a frame.

The mapping from name to pixel belongs next to `Tap`, as two small tables. `SeatX` holds the two column positions and `SeatY` the four row positions, in the order the help text gives them. For seat number n from 1 to 8, the column is (n - 1) / 4 and the row is (n - 1) % 4. Seat 3 gives column 0 and row 2, so (56, 176). Seat 5 gives column 1 and row 0, so (744, 336). Seat 8 gives column 1 and row 3, so (744, 96). All of these agree with the help text.

I considered spelling out eight cases in a switch. The two arrays read more directly as the layout the help text describes: two columns and four rows. They also keep any future move of a seat to a single number.

The lookup is a public method, `SeatPosition`, which returns the pixel through two out floats and returns false for a name that is no seat. A second public method, `TapSeat`, does the lookup and then calls the existing `Tap (x, y)`, returning false when it had nothing to tap.

Keeping the lookup separate lets tests ask where a seat is without tapping it. Returning plain floats rather than a `Vector2` avoids leaning on members of the engine's vector type beyond the constructor this file already calls.

I give the new method its own name rather than overloading `Tap` with a string. Existing calls such as `Host.Tap (56, 176)` and `Host.Tap (400 + slot.x * 80, 240 + slot.y * 80)` would still resolve fine with an overload. But a `Tap` that sometimes returns a bool and sometimes nothing would read oddly. `TapSeat` also says what its argument must be.

Parsing the name has a few edge cases. The name must start with "PS", compared without regard to case, so `ps3` and `Ps3` work. The rest must be digits only: `int.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, spaces and decimal points. The number must be 1 to 8.

So `PS9`, `PS0`, `PS` and `PSx` are all refused, and so is a null name. `PS03` parses as 3 and taps PS3, which is harmless. When the name is refused, the out values are set to 0 so the method always assigns them, and nothing is tapped. A wrong seat name therefore never moves a touch anywhere.

In `Main`, a new branch handles `tap` with exactly two words. It sits right after the three-word branch, so numeric taps are untouched. When `TapSeat` fails it prints "no seat 'PS9'; seats are PS1 to PS8", in the same style as the existing "no button or toggle ... shows here" message for `press`.

As with `press`, the screen is still printed after the failure, so the user sees the unchanged state and any events. Before this, `tap PS3` was a two-word `tap` and fell through to the help text, so the new branch only gives meaning to input that had none. The help text gains a line for `tap SEAT` so the form can be found.

For an example, take the input line `tap PS3` at a table. Under the present lines the three-word test fails, the line drops to the `else`, `Help` is printed and nothing happens in the game. Under the new lines `TapSeat ("PS3")` finds (56, 176), `Tap (56, 176)` runs one touched frame and then `Wait (9 * FrameLength)`, and the screen is printed. That is exactly what `tap 56 176` prints today.

For `tap PS9`, the present lines print the help. The new lines print the no-seat message and then the unchanged screen.

A test should pin down a few things. `SeatPosition` should give (56, 336) for PS1, (56, 176) for PS3, (744, 336) for PS5 and (744, 96) for PS8. It should accept lowercase `ps2` and refuse PS0, PS9, "PS" and null. Finally, `TapSeat ("PS3")` at a table should leave the game in the same state as `Tap (56, 176)` does.

@@ -17,6 +17,7 @@
   tap X Y           a touch at screen pixel X Y (800 x 480, origin bottom left) for one frame, then 9 more frames
                     world x = (X - 400) / 80, world y = (Y - 240) / 80; the board spans X 136..664, Y 24..376;
                     seats PS1..PS4 at X 56, PS5..PS8 at X 744, with Y 336, 256, 176, 96
+  tap SEAT          a tap on seat PS1..PS8 by name (any case), just as tap X Y at that seat's pixel
   press NAME [ARG]  press a button or flip a toggle of the current scene (listed under 'button' and 'toggle')
   wait SECONDS      let that much game time pass
   help              this text";
@@ -47,6 +48,35 @@
 		Step ();
 		Input.touches = new Touch[0];
 		Wait (9 * FrameLength);
+	}
+
+	// Where the seats sit on the screen: PS1..PS4 down the left column, PS5..PS8 down the right one.
+	static readonly float[] SeatX = { 56, 744 };
+	static readonly float[] SeatY = { 336, 256, 176, 96 };
+
+	/// <summary>
+	/// The screen pixel of seat PS1..PS8 by its name, in any case; false, and 0 0, for a name that is no seat.
+	/// </summary>
+	public static bool SeatPosition (string name, out float x, out float y) {
+		x = 0;
+		y = 0;
+		if (name == null || name.Length < 3 || !name.StartsWith ("PS", StringComparison.OrdinalIgnoreCase))
+			return false;
+		int seat;
+		if (!int.TryParse (name.Substring (2), NumberStyles.None, CultureInfo.InvariantCulture, out seat) || seat < 1 || seat > 8)
+			return false;
+		x = SeatX [(seat - 1) / 4];
+		y = SeatY [(seat - 1) % 4];
+		return true;
+	}
+
+	/// <summary>Taps the named seat just as Tap does at its pixel; false, and no tap, for a name that is no seat.</summary>
+	public static bool TapSeat (string name) {
+		float x, y;
+		if (!SeatPosition (name, out x, out y))
+			return false;
+		Tap (x, y);
+		return true;
 	}
 
 	/// <summary>
@@ -120,7 +150,10 @@
 			Console.WriteLine ("> " + line);
 			if (words [0] == "tap" && words.Length == 3)
 				Tap (float.Parse (words [1], CultureInfo.InvariantCulture), float.Parse (words [2], CultureInfo.InvariantCulture));
-			else if (words [0] == "press" && words.Length >= 2) {
+			else if (words [0] == "tap" && words.Length == 2) {
+				if (!TapSeat (words [1]))
+					Console.WriteLine ("no seat '" + words [1] + "'; seats are PS1 to PS8");
+			} else if (words [0] == "press" && words.Length >= 2) {
 				if (!Press (words [1], words.Length > 2 ? words [2] : null))
 					Console.WriteLine ("no button or toggle '" + words [1] + "' shows here");
 			} else if (words [0] == "wait" && words.Length == 2)
